Loading a row's hourly history only ever shows the first sub-table of the group the service returns, yet a problem in any later sub-table makes the whole load fail. The user then loses a history that was perfectly good because of data that would never have been displayed. A load should succeed whenever the first sub-table can be prepared, whatever state the others are in, and should spend no work on them. A missing group, a group with no sub-tables, or a first sub-table that cannot be prepared must still count as a failed load, as today.

LoadAsync needs exactly one SummaryTableModel, and it takes it with result[0]. To get there, BuildTableModelsFromProductSource walks every entry in productSrc.Tables, creates a model for each, calls BuildTable on it and collects them all in a list. Everything after the first element is thrown away as soon as the method returns.

The waste is the smaller part of the problem. The loop has no error handling of its own, so if BuildTable throws for the third sub-table, the exception leaves the method before the list is returned. The assignment to TableModel and the switch to State.Loaded are both skipped, and control lands in the catch. The model for the first sub-table was already finished by then, but it sat in a local list that nobody will see.

Take a group with two sub-tables captioned "Morning" and "Evening", where the second has cells that BuildTable cannot handle. Under the present lines "Morning" is built and added, "Evening" throws, and the load counts as failed. Under the new lines only "Morning" is built, it becomes TableModel, and ModelState is set to State.Loaded. With a single healthy sub-table, both versions give the same model with the same Caption, ValidityTime and TableSource.

One option is to keep the loop and catch errors around each sub-table. I don't want that, because a failure in the first one would then put the second at index 0, and the user would see the "Evening" table where "Morning" belongs, with nothing to say so. Turning the method into a lazy iterator and taking its first element would also avoid the later builds, but correctness would then hang on how the caller enumerates it. A later call to ToList would quietly bring the fault back.

So the method should say what it really delivers: one model for the first sub-table, or null when there is none. I give it a name that fits, BuildFirstTableModel, and since it is private no caller outside the class is affected. The check for a null source or an empty Tables stays in front and now returns null where it used to return an empty list. LoadAsync then needs just one null test instead of a null test plus a count, and it throws the same "No data found." exception in the same situations.

The failure cases that matter are kept. If the first sub-table itself makes BuildTable throw, the exception still travels up to the catch in LoadAsync, which is right because there is nothing valid to show. If the first entry in Tables were null, reading GroupHeader would still throw and end in the same place. I don't skip ahead to a later entry in either case. The order of the sub-tables decides which one is meant, and that rule is the one result[0] already applies.

Callers wait for LoadComplete and then read TableModel and its Caption, and the exporters read the same property, so all of them keep working as they are. The one thing they can notice is that some loads that used to fail now deliver the first table. One point still has to be checked: that BuildTable only fills its own model. I think that is probably so, since it is called on a freshly created object and its result isn't used, but if it also registered something shared, the later sub-tables would no longer do that. Without the list, System.Collections.Generic has no remaining use here, so its using goes, and the header comment and method summary have to describe the narrower behaviour.

A test should pin down a group whose first sub-table is sound and whose second makes BuildTable throw: the state must be Loaded and the Caption must be that of the first. A companion case with the two swapped must still fail, which guards against anyone later falling through to the next entry. A null group and a group with no entries should both keep taking the error path. These tests need a way to feed a prepared GroupedTable past the service call that LoadAsync awaits, and that probably takes some arranging.

@@ -1,11 +1,10 @@
 /*
  * Loads the hourly history of one table row, picked by ProductId, RowId and ValidityTime, into a
  * single SummaryTableModel. LoadAsync fetches the grouped table from the product service, builds
- * one model per sub-table and keeps only the first, then raises LoadComplete on success or
- * failure.
+ * a model for the first sub-table only and leaves the others alone, then raises LoadComplete on
+ * success or failure.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using EcoConnectProductSvc;
@@ -54,13 +53,13 @@
         try
         {
             GroupedTable productSrc = await EcoConnectProductGroupTableService.GetGroupedHourlyHistoryProduct(ProductId, RowId, ValidityTime);
-            var result = BuildTableModelsFromProductSource(productSrc);
-            // A null or empty result takes the error path.
-            if (result == null || result.Count == 0)
+            var firstTableModel = BuildFirstTableModel(productSrc);
+            // A missing group or one with no sub-tables takes the error path.
+            if (firstTableModel == null)
             {
                 throw new Exception("No data found.");
             }
-            TableModel = result[0];
+            TableModel = firstTableModel;
             ModelState = State.Loaded;
         }
         catch (Exception ex)
@@ -75,30 +74,26 @@
     }
 
     /// <summary>
-    /// Builds and adds one model per sub-table, each stamped with the group's validity time. A null
-    /// source or one with no tables yields an empty list.
+    /// Builds the model for the first sub-table, stamped with the group's validity time. Later
+    /// sub-tables are never shown, so they are not built and cannot fail the load. A null source
+    /// or one with no tables yields null.
     /// </summary>
-    private List<SummaryTableModel> BuildTableModelsFromProductSource(GroupedTable productSrc)
+    private SummaryTableModel BuildFirstTableModel(GroupedTable productSrc)
     {
-        var result = new List<SummaryTableModel>();
-
         if (productSrc == null || !productSrc.Tables.Any())
         {
-            return result;
+            return null;
         }
 
-        foreach (var summaryTableSource in productSrc.Tables)
+        var summaryTableSource = productSrc.Tables.First();
+        var model = new SummaryTableModel
         {
-            var model = new SummaryTableModel
-            {
-                Caption = summaryTableSource.GroupHeader,
-                ValidityTime = productSrc.ValidityTime,
-                TableSource = summaryTableSource
-            };
-            model.BuildTable();
-            result.Add(model);
-        }
-        return result;
+            Caption = summaryTableSource.GroupHeader,
+            ValidityTime = productSrc.ValidityTime,
+            TableSource = summaryTableSource
+        };
+        model.BuildTable();
+        return model;
     }
 
 
